ConvertAsync says nothing until it returns its result. A caller cannot tell whether its document is still waiting behind another conversion, is being laid out, or is being tried again after a run that made no PDF, so all a window can show is "please wait".

Let a caller of ConvertAsync optionally hear which of these is the case while the conversion runs. A wait should be mentioned only when there really is one. Repeats the macro makes by itself may stay unmentioned. A listener that fails must not harm the conversion, and calls that do not ask must behave as today.

ConvertAsync opens the source, hands the session to LayoutAsync with default options and returns whatever comes back. Between the call and the result there are quite different situations: LayoutAsync awaits the semaphore, then lays the document out, and the plain road may go round its loop again when an attempt leaves no PDF. All of them look the same from outside. The only traces are log lines such as "attempt 1 made no PDF", which a window cannot show to the person waiting.

The information already exists at the moments where it matters, but it has no way out. LayoutAsync knows when it starts to wait and when the wait ends, the fallback branch knows when it turns to the plain road, and ConvertLocked knows when an attempt has failed with another still to come. What I need is a channel from those points to the caller, and a small vocabulary for what is said on it.

IProgress from the standard library is the natural channel. An event on the converter would be awkward, because conversions that queue for the same semaphore would then all speak through one event, and each listener would have to work out which document is meant. A progress object passed with the call belongs to that call alone. Putting it into OfficeOptions is also wrong: the options describe the layout, and LayoutAsync consults options.IsDefault to decide whether the plain road may be used, so a listener has no place in there.

Three values cover what a caller can act on: Queued, LayingOut and Retrying. I leave out the attempt number. The macro and the plain road are separate series of tries, so a single number would mean different things depending on the road taken. Any repeats inside MacroLocked also stay unreported, and the summary on ConvertAsync says so, so nobody reads a silent macro layout as proof that its first try went through.

Queued needs some care. Reporting it before every wait would be simplest, but then a document that gets soffice at once would flash up as waiting. Instead I keep the task that WaitAsync returns and report only if it is not completed yet. With a free semaphore the task is already completed, and the first thing heard is LayingOut. With a token that is canceled beforehand the task is completed as well, so nothing is reported, and the await throws into the same canceled result as now.

That order brings a risk: the wait has already begun when the listener is called. If the listener threw there, the await and the finally with its Release would never be reached, yet the semaphore could still be granted to the abandoned wait, and every later conversion would hang. So reports go through one helper that catches whatever the listener throws and logs a warning, as the clean-up directly below the conversion also does with its failures. It protects the later stages too: a faulty display should not turn a good PDF into "file.office.failed".

Some examples make it concrete. A text document that converts at its first attempt with nothing else running gives the caller only the final result today; with a listener it now hears LayingOut and then gets that result. A spreadsheet that finds another conversion running, falls back from the macro, and gets its PDF on the second plain attempt is just as silent today. Its listener hears Queued, LayingOut, Retrying for the change of road, and Retrying once more before the second attempt.

The last attempt is the boundary to watch. The loop runs while n is at most MaxAttempts, three according to the comment below it, so after the third miss no try follows. The report therefore depends on n being less than MaxAttempts. A document for which every plain attempt fails yields LayingOut, Retrying, Retrying and then "file.office.failed", with no third Retrying announcing a run that never comes.

For compatibility the listener is an optional last parameter that defaults to null in all three methods, and the helper returns at once on null. OfficeSession passes the session, the options and the token to LayoutAsync, and that call still compiles and reports nothing. Session layouts thus stay silent until the session offers a listener of its own, which is a separate step. When Open fails, ConvertAsync returns before LayoutAsync is reached, so no stage is heard, which is right because no layout begins.

Tests should use a small synchronous IProgress that appends to a list, because Progress<T> posts its callbacks and without a synchronization context their order is not assured. They should pin down that Queued is absent when the semaphore is free and present when it is held, that three misses give exactly two Retrying reports, and that a listener which always throws leaves the result intact and the next conversion able to run. The retry cases probably need a stand-in executable that exits without writing a PDF.

@@ -47,17 +47,37 @@
         }
     }
 
-    public async Task<Result> ConvertAsync(string source, CancellationToken ct)
+    /// <summary>Where a running conversion stands, as told to a caller that asked to hear it.</summary>
+    public enum ConvertStage
+    {
+        /// <summary>Another conversion holds soffice, and this one waits for its turn.</summary>
+        Queued,
+
+        /// <summary>The wait is over and the document is being laid out.</summary>
+        LayingOut,
+
+        /// <summary>What was tried so far made no PDF, and the document is being tried again.</summary>
+        Retrying,
+    }
+
+    /// <summary>
+    /// Converts the file with default options. <paramref name="stage"/> hears each stage as it
+    /// starts: Queued only when there is a wait, Retrying once for every new try. Tries that the
+    /// macro repeats by itself are not told.
+    /// </summary>
+    public async Task<Result> ConvertAsync(
+        string source, CancellationToken ct, IProgress<ConvertStage>? stage = null)
     {
         // The session is not disposed here; the result's WorkDir holds the PDF, and removing it is
         // left to whoever uses the result.
         OfficeSession? s = Open(source, out string? errorKey);
         if (s == null)
             return new Result(null, errorKey, Canceled: false, WorkDir: null);
-        return await LayoutAsync(s, OfficeOptions.Default, ct);
-    }
-
-    internal async Task<Result> LayoutAsync(OfficeSession s, OfficeOptions options, CancellationToken ct)
+        return await LayoutAsync(s, OfficeOptions.Default, ct, stage);
+    }
+
+    internal async Task<Result> LayoutAsync(
+        OfficeSession s, OfficeOptions options, CancellationToken ct, IProgress<ConvertStage>? stage = null)
     {
         string? exe = Soffice;
         if (exe == null)
@@ -72,9 +92,14 @@
             Directory.CreateDirectory(outDir);
             // Canceling while waiting throws OperationCanceledException, caught below as a
             // canceled result; the outN folder already made stays inside the work directory.
-            await _one.WaitAsync(ct);
+            Task wait = _one.WaitAsync(ct);
+            // Only a wait that did not end at once is told, so a free soffice is never shown as
+            // busy.
+            if (!wait.IsCompleted) Tell(stage, ConvertStage.Queued);
+            await wait;
             try
             {
+                Tell(stage, ConvertStage.LayingOut);
                 Directory.CreateDirectory(ProfileDir);
 
                 // Spreadsheets and turned pages need the macro; any other document goes straight
@@ -89,9 +114,10 @@
                     // options is returned as it stands.
                     if (!options.IsDefault) return result;
                     Log.Info("office: " + Path.GetFileName(s.Source) + ": laying it out by the plain road instead");
+                    Tell(stage, ConvertStage.Retrying);
                 }
 
-                var (plain, plainMissed) = await Task.Run(() => ConvertLocked(exe, s, outDir, ct));
+                var (plain, plainMissed) = await Task.Run(() => ConvertLocked(exe, s, outDir, ct, stage));
                 missed |= plainMissed;
                 return plain;
             }
@@ -114,8 +140,24 @@
         }
     }
 
+    private static void Tell(IProgress<ConvertStage>? stage, ConvertStage at)
+    {
+        if (stage == null) return;
+        try
+        {
+            stage.Report(at);
+        }
+        catch (Exception e)
+        {
+            // Logged rather than thrown: a listener that fails must neither spoil the conversion
+            // nor leave the semaphore taken by a wait that nobody awaits any more.
+            Log.Warn("office: stage " + at + ": " + e.Message);
+        }
+    }
+
     private static (Result Result, bool Missed) ConvertLocked(
-        string soffice, OfficeSession s, string outDir, CancellationToken ct)
+        string soffice, OfficeSession s, string outDir, CancellationToken ct,
+        IProgress<ConvertStage>? stage = null)
     {
         string args = OfficeDoc.ConvertArgs(OfficeDoc.ProfileUrl(ProfileDir), outDir, s.Input);
         var watch = Stopwatch.StartNew();
@@ -150,6 +192,8 @@
 
             missed = true;
             Log.Info($"office: {Path.GetFileName(s.Source)}: attempt {n} made no PDF (exit {code})");
+            // Nothing follows the last attempt, so only the ones before it announce another try.
+            if (n < MaxAttempts) Tell(stage, ConvertStage.Retrying);
         }
 
         // All three attempts made no PDF; no fallback exists past this point.
